In the enrollment details dialog, the sync button does not follow what is actually running. If a sync fails with an exception, the button stays disabled as long as the dialog is open. If unenrollment is started while a sync is pending, the finishing sync switches the button back on, and sync can also be started afresh during unenrollment. An unenrollment that throws on start leaves its own button dead. Sync should be unavailable while a sync or an unenrollment is under way, and both buttons should become usable again after such a failure. Exceptions must still surface as they do today.

The sync handler turns `BtnSync` off, calls `SetEnrollmentStatus`, awaits `GetDownloadStatusAsync`, assigns the awaited result to `BtnSync.IsEnabled` and then sets it to true. Only the straight path reaches that last line. If either call throws, the method leaves with the button at false, and nothing in the handler puts it back. The handler is `async void`, so the exception goes to the dispatcher; whether the application survives it depends on an application-level handler, which I would have to check. If it does survive, the dialog is left with a dead sync button.

The second problem is that the two handlers know nothing of each other. The unenroll handler disables `BtnReconfig` only, so the sync button stays clickable while the device is being unenrolled. If a sync is already waiting when unenrollment begins, its completion sets `BtnSync.IsEnabled` to true regardless. Setting enrollment status on a device that is on its way out is hardly what anyone wants.

The unenroll handler also has the failure gap: `BtnReconfig` goes to false before `UnEnrollDevice` is called, and if that call throws, the button stays false. The existing comment says that nothing there enables it again, which is reasonable for a started unenrollment but not for one that never got going.

A bare `finally` around the sync would cure the first case but would still re-enable the button during unenrollment. So I keep two facts in the window, `syncRunning` and `unenrollStarted`, and let `UpdateSyncButton` derive the state from both: enabled only when neither holds. The sync handler clears its own flag in `finally` and asks for an update, instead of asserting true by itself. The awaited bool no longer needs to go to the button, because today it is overwritten straight away.

I considered disabling `BtnReconfig` during a sync as well, which would rule out the overlap from the other side. That would mean restoring it afterwards, and the view model holds this window and may have set that button for its own reasons in the meantime. Restoring a remembered value could undo such a decision. Letting unenrollment go ahead during a sync, as it can now, and only keeping sync from coming back is the smaller change in behaviour.

The awkward part is an unenrollment that fails later, after `UnEnrollDevice` has returned. The handler cannot notice that. If the view model then enables `BtnReconfig` again, sync should return with it, so I subscribe to `IsEnabledChanged` on that button and clear `unenrollStarted` when it becomes enabled. The same route serves the synchronous failure: the `catch` only enables `BtnReconfig` and rethrows, and the event does the rest. The check on `unenrollStarted` keeps unrelated enabling of that button from touching sync at all. If the view model never enables it after a late failure, both buttons stay off until the dialog is opened again; whether that happens still has to be checked there.

Take a sync that is waiting when the user starts unenrollment, with `GetDownloadStatusAsync` finally returning true. Under the present lines `BtnSync.IsEnabled` ends at true. Under the new ones `syncRunning` is false but `unenrollStarted` is true, so it ends at false. Now take a sync whose awaited call throws with no unenrollment: today the button remains false, afterwards both flags are false and it is true, while the exception still leaves the handler. An ordinary sync returning false ends at true in both versions.

One ordering needs care: unenrollment throws while a sync is still pending. Enabling `BtnReconfig` clears `unenrollStarted`, but `syncRunning` is still true, so sync stays off until the await finishes. The flags need no locking, since the click handlers run on the UI thread and the await, without `ConfigureAwait`, resumes there. The constructor keeps its signature, so the view model that opens this dialog with the main window and the model is unaffected.

Tests should pin the end state of both buttons for a sync that succeeds, returns false or throws, for unenrollment started during a sync, and for unenrollment that throws with and without a pending sync. One more should enable `BtnReconfig` from outside after unenrollment has started and expect sync to come back. In the throwing cases the exception itself should be asserted too, so that nobody later swallows it.

@@ -26,6 +26,7 @@
         public EnrollmentDetails(Window owner,BradaDorModel tunnelModel)
         {
             InitializeComponent();
+            BtnReconfig.IsEnabledChanged += BtnReconfig_IsEnabledChanged;
             this.Owner = owner;
 
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -37,6 +38,8 @@
 
         private TunnelUI.ViewModel.EnrollmentDetailsViewModel ViewModel { get; }
         private BradaDorModel tunnelModel;
+        private bool syncRunning;
+        private bool unenrollStarted;
 
         public void GetEnrollmentdetails()
         {
@@ -44,21 +47,53 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The reconfigure button is disabled before unenrollment starts, and nothing here
-            // enables it again.
+            // Both buttons are disabled before unenrollment starts. The reconfigure button is
+            // enabled again here only if the start fails, and the sync button follows it.
             BtnReconfig.IsEnabled = false;
-            ViewModel.UnEnrollDevice();
+            unenrollStarted = true;
+            UpdateSyncButton();
+            try
+            {
+                ViewModel.UnEnrollDevice();
+            }
+            catch
+            {
+                BtnReconfig.IsEnabled = true;
+                throw;
+            }
         }
 
         private async void Button_Sync(object sender, RoutedEventArgs e)
         {
             // The sync button is disabled while the status is set and the download status is
-            // awaited. The awaited result is assigned, then the button is set back to true, so it
-            // ends enabled whatever the result.
-            BtnSync.IsEnabled = false;
-            ViewModel.SetEnrollmentStatus();
-            BtnSync.IsEnabled = await ViewModel.GetDownloadStatusAsync();
-            BtnSync.IsEnabled = true;
+            // awaited. It comes back whatever the outcome, unless unenrollment has started.
+            syncRunning = true;
+            UpdateSyncButton();
+            try
+            {
+                ViewModel.SetEnrollmentStatus();
+                await ViewModel.GetDownloadStatusAsync();
+            }
+            finally
+            {
+                syncRunning = false;
+                UpdateSyncButton();
+            }
+        }
+
+        private void UpdateSyncButton()
+        {
+            BtnSync.IsEnabled = !syncRunning && !unenrollStarted;
+        }
+
+        private void BtnReconfig_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An enabled reconfigure button means that the started unenrollment is over.
+            if (unenrollStarted && BtnReconfig.IsEnabled)
+            {
+                unenrollStarted = false;
+                UpdateSyncButton();
+            }
         }
 
         /// <summary>
